The aggregator test only ever publishes a RefreshEvent. Every check on an OtherEvent handler therefore expects zero, and would still pass if the aggregator never registered those handlers at all. The pages also only count calls, so nothing shows that a handler receives the very object that was published. Please extend the coverage so that both event types are really delivered, each handler is shown to receive the published instance, and a page subscribed to both types is shown to receive events in the order they were published. Every existing check should stay.

The present test publishes one RefreshEvent and then makes four assertions: Refreshes is 1 on first and on second, and Others is 0 on first and on other. The two positive assertions are sound. The two zeros are weaker than they look, because zero is also what a handler shows when it was never connected in the first place.

Take OtherPage, which implements only ISubscriber<OtherEvent>. Suppose SubscribeEvent ignored that object entirely. Under the present lines other.Others is 0, the assertion expects 0, and the test passes. The same holds for the OtherEvent half of Page if only the first of its two interfaces were registered. A negative check means something only when another check proves that the same handler can fire, so I need a case that publishes OtherEvent.

The second gap is in the handlers themselves. Both Page and OtherPage increment a counter and discard the argument e. An aggregator that passed null, or a freshly created RefreshEvent, would still give first.Refreshes the value 1. An event object exists to carry something to its subscribers, so the identity of what arrives is part of the delivery contract and deserves a check of its own.

I keep the counters, since the existing assertions read them and they state the per-type totals plainly. Beside them each page gets a List<object> named Received, to which every handler adds its argument. One field holding the last event per type would be smaller, but it could not show how a RefreshEvent and an OtherEvent interleave on Page. A single list shared by both handlers records identity and order together. It needs System.Collections.Generic, which has to be imported.

In the existing test I hold the published RefreshEvent in a local variable and compare it by reference with the single entry in first.Received and in second.Received. Assert.Single fails on an empty list and on a list with two entries, so it agrees with the count of 1, and Assert.Same then settles identity. For other I also assert that Received is empty, which matches its zero count. The four present assertions remain as they are.

The new case subscribes one Page and one OtherPage, then publishes an OtherEvent, a RefreshEvent and a second OtherEvent. The expected counts are 1 refresh and 2 others on page, and 2 others on other. The expected lists are firstOther, refresh, secondOther on page, and firstOther, secondOther on other. With the faulty aggregator that ignores OtherPage, other.Others would be 0 against an expected 2, so the fault that slips through today would fail here. Putting the RefreshEvent in the middle matters: if events were grouped by type, page.Received would come out in a different order even though both counts were right.

Comparing the lists with Assert.Equal is enough for identity, because RefreshEvent and OtherEvent are empty classes with no Equals of their own, so two separate instances never compare equal. That is why firstOther and secondOther can be told apart although neither carries any data. I pin order only across successive PublishEvent calls as seen by one subscriber. I leave open which of two subscribers hears a given event first, because nothing in these tests suggests that callers may rely on it.

All of this assumes that PublishEvent has run its handlers by the time it returns. The present test already depends on that, since it reads first.Refreshes straight after publishing. I expect the aggregator to pass the argument through untouched and to treat both interfaces of Page alike, which is probably so but still has to be confirmed by running the tests. If either expectation proves wrong, the failure points to a real defect in delivery and not to an overly strict test. The summary on Page also needs a sentence on what Received holds, as the counts are no longer all that it records.

@@ -8,6 +8,7 @@
  * reads back after composition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
 using System.IO;
@@ -31,23 +32,26 @@
 
         /// <summary>
         /// Page subscribes to both event types and counts each one apart, so a test can show that
-        /// publishing one type leaves the other handler untouched.
+        /// publishing one type leaves the other handler untouched. Received keeps the event objects
+        /// of both types in the order in which they arrive.
         /// </summary>
         private class Page : ISubscriber<RefreshEvent>, ISubscriber<OtherEvent>
         {
             public int Refreshes;
             public int Others;
-
-            public void OnEventHandler(RefreshEvent e) { Refreshes++; }
-
-            public void OnEventHandler(OtherEvent e) { Others++; }
+            public readonly List<object> Received = new List<object>();
+
+            public void OnEventHandler(RefreshEvent e) { Refreshes++; Received.Add(e); }
+
+            public void OnEventHandler(OtherEvent e) { Others++; Received.Add(e); }
         }
 
         private class OtherPage : ISubscriber<OtherEvent>
         {
             public int Others;
-
-            public void OnEventHandler(OtherEvent e) { Others++; }
+            public readonly List<object> Received = new List<object>();
+
+            public void OnEventHandler(OtherEvent e) { Others++; Received.Add(e); }
         }
 
         [Fact]
@@ -66,12 +70,41 @@
             // count stays 0.
             aggregator.SubscribeEvent(other);
 
-            aggregator.PublishEvent(new RefreshEvent());
+            RefreshEvent refresh = new RefreshEvent();
+            aggregator.PublishEvent(refresh);
 
             Assert.Equal(1, first.Refreshes);
             Assert.Equal(1, second.Refreshes);
             Assert.Equal(0, first.Others);
             Assert.Equal(0, other.Others);
+            // The handlers get the published object itself, not another of the same type.
+            Assert.Same(refresh, Assert.Single(first.Received));
+            Assert.Same(refresh, Assert.Single(second.Received));
+            Assert.Empty(other.Received);
+        }
+
+        [Fact]
+        public void EventAggregatorDeliversEventsOfBothTypesInTheOrderOfPublishing()
+        {
+            IEventAggregator aggregator = new EventAggregator();
+            Page page = new Page();
+            OtherPage other = new OtherPage();
+            aggregator.SubscribeEvent(page);
+            aggregator.SubscribeEvent(other);
+            OtherEvent firstOther = new OtherEvent();
+            RefreshEvent refresh = new RefreshEvent();
+            OtherEvent secondOther = new OtherEvent();
+
+            // The refresh sits between the others, so grouping by type would show in the order.
+            aggregator.PublishEvent(firstOther);
+            aggregator.PublishEvent(refresh);
+            aggregator.PublishEvent(secondOther);
+
+            Assert.Equal(1, page.Refreshes);
+            Assert.Equal(2, page.Others);
+            Assert.Equal(2, other.Others);
+            Assert.Equal(new object[] { firstOther, refresh, secondOther }, page.Received);
+            Assert.Equal(new object[] { firstOther, secondOther }, other.Received);
         }
 
         [Fact]
